When a file fits several bank format types, the user is always asked to choose, even if every candidate leads to the same format or some lead to formats that are not configured. Picking an unconfigured one quietly yields no format. Ask only when usable candidates really lead to different formats, offer only those, and report the existing invalid-format error when none is usable, so imports are not interrupted needlessly.

FormatHandler decides whether to prompt from the number of entries in AvailableFormatMatches alone. That number counts display names, while what matters to the result is the format name each one holds. With more than one entry the dialog always opens, whatever the names behind the entries are. The branch then looks the chosen name up with SingleOrDefault and returns the result unchecked, so a choice whose format is not configured gives the caller null. The single-candidate branch treats the same situation as an error.

I want the decision to rest on usable format names, so I first keep the candidates whose value equals the Name of some configured FileFormat, and then count the distinct values among them. No usable candidate throws the ExceptionInvalidFormat message with all the original candidate keys, one distinct name is taken directly, and only two or more open the dialog. This rule covers a lone candidate as well: configured, it is returned, and unconfigured, it throws the same text as before. The two branches therefore fold into one, and the separate null check is no longer needed. Merely adding a null check after the dialog would be smaller, but it would still let the user pick an entry that can only fail.

Take matches {"Bank A": "FmtA", "Bank B": "FmtA"} with FmtA configured. Today the dialog opens and either answer returns FmtA; with the new lines FmtA comes back without a question. Take {"Bank A": "FmtA", "Bank B": "FmtB"} with only FmtA configured. Today the user is asked, and "Bank B" returns null; afterwards "Bank B" is set aside and FmtA is used. If both are configured, the dialog opens as it does now and "Bank B" still returns the format named FmtB.

I do not collapse entries that share a format when a prompt is still needed. With three banks, two of them on FmtA and one on FmtB, all three names stay in the dialog, because the user probably looks for their own bank rather than for a format. Cancelling still throws CancelledByUserException, and two configured formats with one shared name still make SingleOrDefault throw. An ID that matches none of the offered keys would still leave null, which I expect the dialog never returns, though that has to be checked there.

The signature stays as it is, so the data editor form and the existing tests, which pass a configuration and a file path, compile unchanged. The test that expects an unknown file to throw keeps its outcome if that file yields no candidates, since that branch is not altered, and an unconfigured candidate throws too. New tests should pin down that two candidates on one configured format return it without a dialog, that one usable candidate out of two is returned, and that several unconfigured candidates throw. The header comment describes the old rule, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Chooses which configured FileFormat applies to an input file. A Reader checks the file against
  * the configured bank format types and yields candidate matches, each keyed by a display name and
- * holding a format name. A single candidate is used directly, several send the user to a modal
- * FormatLookup dialog, and none is an error. The chosen format name is then looked up among the
- * configured FileFormats by Name.
+ * holding a format name. Candidates whose format name is not among the configured FileFormats are
+ * set aside. If the rest share one format name it is used directly, several names send the user to
+ * a modal FormatLookup dialog, and no usable candidate is an error. The chosen format name is then
+ * looked up among the configured FileFormats by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,25 @@
             {
                 using var cls = new Reader(file, configData.BankFormatTypes);
                 var selected = new FileFormat();
-                // Example: with matches {"Bank A": "FmtA", "Bank B": "FmtB"}, if the user picks ID
-                // "Bank B" the inner query yields "FmtB" and the configured format named FmtB is
-                // returned. SingleOrDefault throws if two formats share that name, and a name with
-                // no match leaves null, which this branch returns without a check.
-                if (cls.AvailableFormatMatches.Count() > 1)
+                // Example: with matches {"Bank A": "FmtA", "Bank B": "FmtB"} and both formats
+                // configured, the user is asked, and picking ID "Bank B" returns the format named
+                // FmtB. If both banks hold "FmtA", or only FmtA is configured, FmtA is returned
+                // without asking. SingleOrDefault throws if two formats share the chosen name.
+                if (cls.AvailableFormatMatches.Count() > 0)
                 {
-                    var formatLookupData = GetFormatFromUser(cls.AvailableFormatMatches, file);
-                    if (formatLookupData == null)
-                        throw new CancelledByUserException();
-                    selected = configData.FileFormats.Where(r => r.Name == cls.AvailableFormatMatches.Where(j => j.Key == formatLookupData.ID).Select(k => k.Value).SingleOrDefault()).SingleOrDefault();
-                }
-                else if (cls.AvailableFormatMatches.Count() == 1)
-                {
-                    selected = configData.FileFormats.Where(r => r.Name == cls.AvailableFormatMatches.Take(1).Select(k => k.Value).SingleOrDefault()).SingleOrDefault();
-                    // Unlike the multiple-match branch, a format name not found in the
-                    // configuration is an error here, reported together with the candidate keys.
-                    if (selected == null)
+                    var configuredMatches = cls.AvailableFormatMatches.Where(m => configData.FileFormats.Any(r => r.Name == m.Value)).ToDictionary(m => m.Key, m => m.Value);
+                    // No candidate leads to a configured format: report all the candidate keys.
+                    if (configuredMatches.Count == 0)
                         throw new Exception($"{Common.Descriptor.Messages.ExceptionInvalidFormat}\r\n\t{string.Join("\t", cls.AvailableFormatMatches.Keys)}\r\n");
+                    var formatName = configuredMatches.Values.First();
+                    if (configuredMatches.Values.Distinct().Count() > 1)
+                    {
+                        var formatLookupData = GetFormatFromUser(configuredMatches, file);
+                        if (formatLookupData == null)
+                            throw new CancelledByUserException();
+                        formatName = configuredMatches.Where(j => j.Key == formatLookupData.ID).Select(k => k.Value).SingleOrDefault();
+                    }
+                    selected = configData.FileFormats.Where(r => r.Name == formatName).SingleOrDefault();
                 }
                 else if (cls.AvailableFormatMatches.Count() == 0)
                 {
